When a session closes and the client decides to retry, the reconnect steps are spelled out twice, once for a failed first attempt and once for a lost connection. Keep them in one place so the two cases cannot drift apart, with states, call order and events unchanged.

The switch on ConnectionState has two outcomes that end in a retry. In the Connecting case with ReconnectOnConnecting set, the code assigns Connecting, calls OnReconnecting and then raises Reconnecting if anyone subscribes. The default case assigns Reconnecting and goes on with exactly the same call and the same null-checked event. Anyone who adjusts how a retry begins has to remember both copies, and missing one would make a failed first attempt behave differently from a dropped connection.

I move the shared tail, OnReconnecting followed by the event, into a private method that both cases call. Merging the two cases themselves is tempting but wrong, because they deliberately leave different states behind: one stays Connecting, the other becomes Reconnecting. Other code probably reads that difference later, so the state stays the business of each case. Passing the state as a parameter would also work, but it would preserve an assignment that does nothing useful.

That assignment is the one in the Connecting case. The switch has just matched Connecting, so writing Connecting back has no effect in ordinary sequential execution. I drop it and leave a short comment saying the state is kept on purpose. The only conceivable difference is another thread changing the state between the match and the write; today that change would be overwritten, and afterwards it survives, which is the safer result. In the default case the state must still be assigned before the shared call, so that an OnReconnecting override or a Reconnecting subscriber sees Reconnecting.

For a close in Connecting with ReconnectOnConnecting true, both versions leave Connecting, call OnReconnecting once and raise Reconnecting once. For a close in Connected, both leave Reconnecting with the same two steps in the same order. A test should pin down those two cases, recording the state seen inside the override and inside the subscriber, and should also cover a close with no subscriber attached. With ReconnectOnConnecting false, the else branch still moves to Disconnected.

@@ -341,12 +341,8 @@
 				case ConnectionStates.Connecting:
 					if (ReconnectOnConnecting)
 					{
-						ConnectionState = ConnectionStates.Connecting;
-
-						OnReconnecting();
-
-						if (Reconnecting != null)
-							Reconnecting();
+						// The state stays Connecting while the first connection is retried.
+						StartReconnecting();
 					}
 					else
 					{
@@ -373,13 +369,19 @@
 				default:
 					ConnectionState = ConnectionStates.Reconnecting;
 
-					OnReconnecting();
-
-					if (Reconnecting != null)
-						Reconnecting();
-
-					break;
-			}
+					StartReconnecting();
+					break;
+			}
+		}
+
+		// Shared by every close that leads to a retry. The caller settles ConnectionState first,
+		// so overrides and subscribers see the state that the close results in.
+		private void StartReconnecting()
+		{
+			OnReconnecting();
+
+			if (Reconnecting != null)
+				Reconnecting();
 		}
 
 		private void OnNewData(QueueItem item)
